Reading persisted tokens takes a detour: decryption sits in a separate single-purpose helper, and the JSON helpers accept any type although this class only stores PersistedTokens. Make the read path simple to follow and the helpers specific, with stored data and results unchanged.

ReadPersistedTokens splits the stored bytes into entropy and data, then passes both to ReadTokens, which calls Unprotect and hands the result to DeserializeFromUtf8Bytes with PersistedTokens as the type argument. The comment about Unprotect throwing therefore sits in one method while the call it describes sits in another. Inside ReadTokens, the decrypted bytes are called protectedData, which is the opposite of what they are. The JSON helpers are looser than they need to be too: one takes object, the other is generic, yet the only type argument used here is PersistedTokens.

I want the decryption directly after the split, with names that tell the encrypted bytes from the serialized ones, and both JSON helpers typed to PersistedTokens. Keeping ReadTokens and only renaming its local would fix the misleading name but leave the detour. I keep the two JSON helpers because they are a matching pair and hold the encoding choice in one spot. ReadTokens is private, so dropping it cannot affect other classes; the installer only registers the type through ImplementedBy.

Take stored bytes of SizeOfEntropy plus 100. Today the first SizeOfEntropy bytes are reversed into entropy and the other 100 go through ReadTokens to Unprotect; afterwards the same 100 go to Unprotect directly, with the same entropy and the CurrentUser scope. If the decrypted text is the JSON literal null, DeserializeObject returns null both before and after. Altered bytes still make Unprotect throw, and the exception still leaves ReadPersistedTokens uncaught.

Narrowing the serializer's parameter from object to PersistedTokens is safe as long as the write side passes that type, which it probably does and the compiler will confirm. SerializeObject still receives the same instance, so the JSON stays the same. A test should pin a round trip through an in-memory storage provider, and that changing one stored byte still makes the read throw.

@@ -48,9 +48,10 @@
             // Reversing here undoes the reversal made when writing; any change to the stored
             // entropy or data makes Unprotect throw.
             var entropy = fileBytes.Take(SizeOfEntropy).Reverse().ToArray();
-            var data = fileBytes.Skip(SizeOfEntropy).ToArray();
+            var encryptedTokens = fileBytes.Skip(SizeOfEntropy).ToArray();
+            var serializedTokens = ProtectedData.Unprotect(encryptedTokens, entropy, DataProtectionScope.CurrentUser);
 
-            return ReadTokens(entropy, data);
+            return DeserializeFromUtf8Bytes(serializedTokens);
         }
 
         public void ClearPersistedTokens()
@@ -58,20 +59,14 @@
             this.secureStorageProvider.Clear();
         }
 
-        private static PersistedTokens ReadTokens(byte[] entropy, byte[] encryptedData)
+        private static byte[] SerializeToUtf8Bytes(PersistedTokens tokens)
         {
-            var protectedData = ProtectedData.Unprotect(encryptedData, entropy, DataProtectionScope.CurrentUser);
-            return DeserializeFromUtf8Bytes<PersistedTokens>(protectedData);
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tokens));
         }
 
-        private static byte[] SerializeToUtf8Bytes(object obj)
+        private static PersistedTokens DeserializeFromUtf8Bytes(byte[] bytes)
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
-        }
-
-        private static T DeserializeFromUtf8Bytes<T>(byte[] bytes)
-        {
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes));
+            return JsonConvert.DeserializeObject<PersistedTokens>(Encoding.UTF8.GetString(bytes));
         }
     }
 }
